The consume activity page only respects the end of its server time window. Before the start time the page is already shown, and spending made before the start or after the end is still added to every reward row, so players see progress the activity should not give. The can-get counter also keeps its old value once the activity is over.

Make the page follow the whole window. Outside it, the page stays hidden when times arrive, spending is ignored and the counter is off, even after a claim or a late hide. A page hidden before the start should appear at the next time refresh or spending once the activity runs. Until times have arrived, spending counts as today.

The header comment says the server's time window decides whether the page is shown, but only half of that holds. onReceiveConsumeReward stores both consumeTotalStartTime and consumeTotalEndTime, then converts only the end into a date and compares the server time with it. The start is kept for updateTime and takes no part in the decision, so an activity announced ahead of time is shown as if it were already running.

The second gap is in updateConsumeCount. It walks consumeRewardDataList and adds nCount to every row without looking at the clock. The panel calls it with temp.needDiamond, so any such spending moves the rows, whether or not the activity is running. Local progress exists to save a round trip to the server, and it is only useful if it agrees with what the server will probably say later.

The third gap is the counter. When the end has passed, onReceiveConsumeReward hides the page and returns before updateCanGetCount, and the comment there admits the counter is left as it was. A badge promising rewards on a page that can no longer be opened is worse than no badge. lateHideDo has the same hole: it hides the page and selects the first one, but does nothing about m_objConsumeCanGetCount.

All three come from the window being tested in one place and for one bound only. I want a single answer to "are we outside the window", used by the reply handler, the spending update and the claim handler. isOutsideWindow gives that: true when the server time is earlier than the start or later than the end. Both comparisons are strict, so the exact start and end moments count as inside, which matches how the end is treated at present.

Take a window from 10:00 to 12:00 and three rows at 100. With a spend of 50 at 09:30, the present loop takes all three to 150, and the page is visible if the times have already come in. Under the new lines the page is hidden when the times arrive, the rows stay at 100 and the counter object is inactive. With the same spend at 11:00, all three rows reach 150 and the counter is refreshed, just as now.

Now take a reply that arrives at 12:05 while the counter shows 2. Today the page hides and the 2 remains. With applyWindow, the same reply hides the page and switches the counter object off. A spend of 50 at 12:05 leaves the rows alone too, where the present code would add to them and refresh the counter again.

Hiding a page before its start creates a new duty, which is bringing it back. If only the server reply could do that, a player who logs in at 09:30 might never see the page at 10:00. So applyWindow remembers in hiddenByWindow that the window was the reason for hiding, and showIfStarted applies the window again once the time is inside it. It runs from updateEndTime and from updateConsumeCount, so a spend at 10:01 reveals the page before its progress is counted. I still have to check how often the panel calls updateEndTime while the page is hidden; the reveal is only as prompt as that call or the next spend.

I considered an own timer for the start, but the class already has a time refresh entry point and a second clock would have to be kept in step with it. I also considered letting updateEndTime hide the page as soon as the end passes. I leave that out, because lateHideDo already hides the page and moves the panel to its first page, and hiding the page earlier without that move could leave the player on an empty panel. The base class probably triggers lateHideDo from its countdown. After a late hide hiddenByWindow is still false if the window was open when it was applied, so showIfStarted does not bring the page back.

There is also the time before any reply. Both tick fields are zero then, and read as dates they would probably look like an activity that ended long ago, so every early spend would be dropped. hasConsumeWindow prevents that: until onReceiveConsumeReward has run, isOutsideWindow returns false and updateConsumeCount behaves as it does now. A flag is better than testing the end for zero, because a zero that the server really sends should still be judged as a time.

Claims need one extra step. receiveGetReward hands the counter label and object to onReceiveGetReward, which probably recalculates the counter. An answer to a claim sent just before 12:00 can arrive just after it and put the badge back, so the handler switches it off again when the window is closed. The claim itself still goes through the same call with the same arguments; only the badge afterwards differs.

hideCanGetCount deactivates the object and leaves the label text alone. That relies on updateCanGetCount activating the object again when there is something to collect, which its taking the object as an argument strongly suggests but which I should confirm. One side effect of folding both hiddenPage calls into applyWindow is that the ended case now sits behind the m_panel check, as the open case already does. The field comment about the tick values also has to change, since they no longer serve updateTime alone.

Tests should fix the server time and pin the borders: just before the start, exactly at the start, exactly at the end and just after it, checking page visibility, row counts and the counter object each time. Further cases are a spend before any times have arrived, which must still count, a page hidden before the start that appears on updateEndTime once the start has passed, and a claim answer after the end that must leave the counter off. A late hide followed by updateEndTime should leave the page hidden.

@@ -2,8 +2,9 @@
  * Consume activity page. The server's time window decides whether the page is shown. Reward rows
  * come from OperatingActivitiesAgent.consumeRewardDataList and are rendered as
  * ActivitiesPresentItem rows by the two list callbacks. updateConsumeCount adds new spending to
- * every row's progress locally and refreshes the can-get counter. lateHideDo hides the page and
- * returns the panel to its first page.
+ * every row's progress locally and refreshes the can-get counter. Outside the window spending is
+ * ignored and the counter is off; a page hidden before the start is shown once the window runs.
+ * lateHideDo hides the page and its counter and returns the panel to its first page.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,19 @@
     public UIPanelOperatingActivities m_panel;
 
     /// <summary>
-    /// Raw server tick values, kept for updateTime.
+    /// Raw server tick values, kept for updateTime and the window check.
     /// </summary>
     long consumeTotalStartTime;
     long consumeTotalEndTime;
+
+    /// <summary>
+    /// False until the server has sent the times; spending is counted freely until then.
+    /// </summary>
+    bool hasConsumeWindow;
+    /// <summary>
+    /// True while the page is hidden because the times put it outside the window.
+    /// </summary>
+    bool hiddenByWindow;
 
     public void init()
     {
@@ -38,26 +48,19 @@
         this.consumeTotalStartTime = jsonContent.getLong("consumeTotalStartTime");
         this.consumeTotalEndTime = jsonContent.getLong("consumeTotalEndTime");
 
-        System.DateTime endDate = UIHelper.JavaTicks2DateTime(consumeTotalEndTime);
-        // Past the end the page hides and returns early, so the can-get counter is left as it was.
-        if (ServerTimeSynch.GetServerTime() > endDate)
-        {
-            m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Consume, true);
-            return;
-        }
-
-        if (m_panel)
-        {
-            m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Consume,false);
-        }
-
-        updateCanGetCount(OperatingActivitiesAgent.consumeRewardDataList, m_objConsumeCanGetCount, m_lblConsumeCanGetCount);
+        this.hasConsumeWindow = true;
+        applyWindow();
     }
     
     public void receiveGetReward()
     {
         onReceiveGetReward(consumeRewardList, OperatingActivitiesAgent.consumeRewardDataList,
             m_lblConsumeCanGetCount, m_objConsumeCanGetCount);
+        // The answer to a claim can arrive after the end; the counter must not come back then.
+        if (isOutsideWindow())
+        {
+            hideCanGetCount();
+        }
     }
 
     public void updatePage()
@@ -69,12 +72,14 @@
     }
     public void updateEndTime()
     {
+        showIfStarted();
         updateTime(m_lblConsumeRewardTime, consumeTotalStartTime, consumeTotalEndTime);
     }
 
     protected override void lateHideDo()
     {
         base.lateHideDo();
+        hideCanGetCount();
         if(m_panel)
         {
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Consume, true);
@@ -84,6 +89,14 @@
 
     public void updateConsumeCount(int nCount)
     {
+        showIfStarted();
+        if (isOutsideWindow())
+        {
+            // Spending before the start or after the end does not belong to this activity.
+            hideCanGetCount();
+            return;
+        }
+
         for (int i = 0; i < OperatingActivitiesAgent.consumeRewardDataList.Count; i++)
         {
             // Adds to every row, e.g. rows at 100 with nCount 50 all reach 150; rows are not
@@ -91,6 +104,51 @@
             OperatingActivitiesAgent.consumeRewardDataList[i].count += nCount;
         }
         updateCanGetCount(OperatingActivitiesAgent.consumeRewardDataList, m_objConsumeCanGetCount, m_lblConsumeCanGetCount);
+    }
+
+    bool isOutsideWindow()
+    {
+        if (!hasConsumeWindow)
+        {
+            return false;
+        }
+        var now = ServerTimeSynch.GetServerTime();
+        return now < UIHelper.JavaTicks2DateTime(consumeTotalStartTime)
+            || now > UIHelper.JavaTicks2DateTime(consumeTotalEndTime);
+    }
+
+    // Brings the page and its can-get counter in line with the window.
+    void applyWindow()
+    {
+        hiddenByWindow = isOutsideWindow();
+        if (m_panel)
+        {
+            m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Consume, hiddenByWindow);
+        }
+
+        if (hiddenByWindow)
+        {
+            hideCanGetCount();
+            return;
+        }
+        updateCanGetCount(OperatingActivitiesAgent.consumeRewardDataList, m_objConsumeCanGetCount, m_lblConsumeCanGetCount);
+    }
+
+    // Only undoes a hide made by applyWindow, so a page closed by lateHideDo stays closed.
+    void showIfStarted()
+    {
+        if (hiddenByWindow && !isOutsideWindow())
+        {
+            applyWindow();
+        }
+    }
+
+    void hideCanGetCount()
+    {
+        if (m_objConsumeCanGetCount != null)
+        {
+            m_objConsumeCanGetCount.SetActive(false);
+        }
     }
 
     bool canShowNextConsumeRewardItem()
